The preferences test on the rule screen writes demo's preferences file, empties it, and finally overwrites it with text that does not parse. It only deletes the file in its last line. If any assertion fails before that line, the broken or half-written file stays under the site root. Every later run of the collection then starts from that leftover. A file that existed before the test is also deleted instead of being kept. Demo's preferences file should end every test exactly as the test found it, whether the test passes or fails.

PreferencesAreSavedLoadedAndRemoved builds the path to demo_preferences.xml under site/Preferences/Norvano from SiteFixture.Root. It then changes that file on purpose in three steps. The personalisation save writes a vw with wi 80. The remove leaves no vw at all. File.WriteAllText replaces the content with "<pi><ai>". The only cleanup is a File.Delete on the last line of the method. The header comment says the tests that change persisted values "restore or delete them before they end", but nothing in the method guarantees that. It is ordinary straight-line code with no try/finally.

Two concrete cases show the weakness. Suppose the save in the corrupt-file step does not report messages. Assert.NotEmpty throws, and the file keeps "<pi><ai>". On the next run, the first save probably overwrites it. But the file check right after the save calls XDocument.Load, and that load would throw if the server left the broken text in place. The test then keeps failing for a reason that has nothing to do with the change under test. The second case is that the site already holds a preferences file for demo before the run. Today the test deletes it at the end, so the site loses data it had before. After the change, the first case ends with the file put back to its starting bytes. The second ends with the original file in place.

One of the tests that changes persisted state, OpeningAppliesScreenInitSystemAndApplicationState, protects itself with try/finally around its checks. I could copy that pattern here. But almost the whole body of the preferences test would have to move into a try block. Re-indenting thirty lines only to add cleanup makes the test harder to read. It would also put the cleanup next to the one test, although the file is site state shared by the whole class.

xUnit already gives a per-test hook that runs whether the test passes or fails. If the test class implements IDisposable, Dispose is called after each test on the instance the constructor built. So the constructor records the file as it is and Dispose puts it back. That fits the class well. The constructor already exists and only stores the fixture. System is already imported, so IDisposable needs no new using.

I record the file as raw bytes with File.ReadAllBytes, or null when the file does not exist. The restore then writes back exactly what was there, with no change to encoding or line endings, or deletes the file when there was none. The test checks "<pi><ai>" as text with File.ReadAllText, so it keeps its own assertion. The restore just has to be at least that exact. The path moves out of the test into a static property so the constructor, Dispose and the test all use the same location. It is a property and not a static readonly field, so the path is only built from SiteFixture.Root when it is used and does not depend on the order of type initialisation.

With Dispose doing the cleanup, the final File.Delete and its comment in the test become redundant and slightly wrong. The comment claims later runs start with no file, but that is now whatever the site had before. I drop that delete. The comment next to the corrupting write says instead that Dispose puts the file back. The header comment also needs to say which mechanism covers what: rulesave state is restored by OpeningAppliesScreenInitSystemAndApplicationState itself in a finally block, and demo's preferences file is restored after every test.

Edge cases: the constructor runs for every test in the class, not only the preferences test. For the other tests, reading the file and writing back the same bytes changes nothing, except that an existing file is rewritten with identical content. If the file is absent and stays absent, Dispose only checks File.Exists. The tests in the "site" collection run one after another, so no other test should write the file between a constructor and its Dispose. Dispose writes into the directory the file came from, which must have existed for the file to exist, so WriteAllBytes needs no directory creation.

What stays the same: every assertion in the preferences test keeps its value and order. That covers Main under epi, wi 80 in the file and in pi, no vw after remove, no pi on the next screen init, messages in mi for the broken file, and the untouched "<pi><ai>". The test still needs demo to start with no preferences file or one without vw entries, because of the Single calls. Restoring the original content does not loosen that requirement. It only stops a failed run from leaving a file that would break the next one.

The run after a failure should show the change works. After a failed assertion in the corrupt-file step, the next run finds demo's preferences file as it was before that failed run. It does not hold "<pi><ai>". The first save and load succeed instead of failing at XDocument.Load.

@@ -3,9 +3,10 @@
  * server sends back. Each test starts a fresh Browser, which is a separate cookie session,
  * launches the screen with tskstdlaunch and then sends tskstdscreeninit. Further events are posted
  * as trqi bodies built by Body and Save. Values saved through rulesave and the preferences file
- * persist on the server across sessions, so the tests that change them restore or delete them
- * before they end. Answers are read by walking scri/ci/c elements by their n attribute through
- * Control and Items.
+ * persist on the server across sessions. The tests that save through rulesave restore the value in
+ * a finally block, and demo's preferences file is read when each test starts and put back by
+ * Dispose after it ends, passed or failed. Answers are read by walking scri/ci/c elements by their
+ * n attribute through Control and Items.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     /// rule, state and preference files are in site/Personalization, site/State and site/Preferences.
     /// </summary>
     [Collection("site")]
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// Every Send in this class passes this query, so events go to the rule screen instead of
@@ -37,10 +38,43 @@
         /// and the same files under the site root.
         /// </summary>
         private readonly SiteFixture _site;
+        /// <summary>
+        /// demo's preferences file as it was when the test started, byte for byte, or null when
+        /// there was no file; Dispose puts this back.
+        /// </summary>
+        private readonly byte[] _preferences;
 
         public RuleTests(SiteFixture site)
         {
             _site = site;
+            // Read before the test runs, so Dispose can put back whatever the site held even when
+            // an assertion stops the test half-way.
+            _preferences = File.Exists(PreferencesFile) ? File.ReadAllBytes(PreferencesFile) : null;
+        }
+
+        /// <summary>
+        /// demo's preferences file, which PreferencesAreSavedLoadedAndRemoved writes, empties and
+        /// overwrites with text that does not parse.
+        /// </summary>
+        private static string PreferencesFile
+        {
+            get { return Path.Combine(SiteFixture.Root, "site", "Preferences", "Norvano", "demo_preferences.xml"); }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and returns demo's preferences file to what
+        /// the constructor found: the same bytes, or no file at all.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_preferences != null)
+            {
+                File.WriteAllBytes(PreferencesFile, _preferences);
+            }
+            else if (File.Exists(PreferencesFile))
+            {
+                File.Delete(PreferencesFile);
+            }
         }
 
         [Fact]
@@ -184,7 +218,7 @@
             browser.Send("tskstdsavepersonalization", width, Screen);
             // The test reads the stored file directly, so it checks what the server wrote and not
             // only what it answers.
-            string file = Path.Combine(SiteFixture.Root, "site", "Preferences", "Norvano", "demo_preferences.xml");
+            string file = PreferencesFile;
             Assert.Equal("80", (string)XDocument.Load(file).Descendants("vw").Single().Attribute("wi"));
             XElement pi = browser.Send("tskstdscreeninit", null, Screen).Root.Element("pi");
             Assert.Equal("80", (string)pi.Descendants("vw").Single().Attribute("wi"));
@@ -195,14 +229,13 @@
             Assert.Empty(XDocument.Load(file).Descendants("vw"));
             Assert.Null(browser.Send("tskstdscreeninit", null, Screen).Root.Element("pi"));
 
-            // A preferences file that does not parse is reported and kept as it is.
+            // A preferences file that does not parse is reported and kept as it is. Dispose puts
+            // back the file the test started with, so the broken text never outlives the test.
             File.WriteAllText(file, "<pi><ai>");
             // The unparsable file produces messages in mi, and its text stays byte for byte as
             // written.
             Assert.NotEmpty(browser.Send("tskstdsavepersonalization", width, Screen).Root.Element("mi").Elements());
             Assert.Equal("<pi><ai>", File.ReadAllText(file));
-            // Removed so that later runs start with no preferences file for demo.
-            File.Delete(file);
         }
 
         /// <summary>
